The tab window states its tab appearance rules in several places. The unlocked look is written out once when the window opens and again when a tab loses its selection. The background, name and number colours that belong to one state are loose values that each place must combine correctly. The test for an unlocked room also exists in two differently worded forms. Please have each state's look and the unlock rule defined once, so a colour or rule change cannot be applied in only some places. Colours, icons, clickability, sounds and existing calls must stay exactly as they are.

The window has three tab appearances: unlocked, selected and locked. Each one is made of a background colour, a name text colour and a number text colour, but nothing in the code says that these three belong together. They exist as seven separate Color fields, linked only by a naming habit and a comment that explains the zi_ prefix and the odd f_xuanZhong. Whoever restyles a tab has to pick the right three by hand.

That hand-picking happens in four places. The loop in Open has an unlocked branch and a locked branch, then sets the number text to white for both. OnTabBtn puts the tab being left back to the unlocked look and gives the new one the selected look. The unlocked look is therefore spelled out twice, and in the loop its third part sits outside the branch that holds the other two. If somebody gave unlocked tabs a different number colour in one spot, a tab would look one way on opening and another way after being selected and left.

The unlock rule has the same weakness on a smaller scale. Open asks whether i is below RoomID, while OnTabBtn asks whether n is greater than RoomID minus one. For whole numbers these are exact complements, so nothing is wrong today, but a reader has to work that out. If the rule ever gains another condition, it has to be added in one form here and in its negated form there.

I want the three colours of a state to travel as one value. A small private struct, TabStyle, holding back, name and number does that, and the three existing names chuShi, xuanZhong and suo become values of that type. The zi_ fields and f_xuanZhong then have no separate job. The number colour for unlocked and locked tabs, until now a bare Color.white in the code, becomes a visible part of each style. For the selected style the name and number colours hold the same values, and I keep them as two arguments because they are two separate decisions.

With the style as one value, a single method, SetTabStyle, can write it to the background image, the name text and the number text of a given tab. Open calls it with either the unlocked or the locked style, and OnTabBtn calls it once for the tab being left and once for the tab being entered. I considered a helper that takes three colours as parameters and leaves the fields alone. It would shorten the code, but each call would still assemble the trio, which is the actual source of the risk.

I also considered an enum of tab states with a switch that picks the colours, icon and clickability together. That goes too far for this window. The icon and the interactable flag depend only on whether the room is unlocked, and selecting a tab touches neither of them. Putting them in the style would make a selection write things it leaves alone today, so they stay in the loop in Open, driven by one boolean.

The unlock test moves into IsUnlocked, which compares the index with RoomID in the form Open already uses. Take RoomID equal to 2. For index 1, Open currently finds 1 below 2 and takes the unlocked branch, while OnTabBtn finds 1 not greater than 1 and goes on to select. For index 2, Open finds 2 not below 2 and locks the tab, while OnTabBtn finds 2 greater than 1 and treats it as locked. The shared test answers true for 1 and false for 2, and both methods act as before.

The colours can be followed the same way. Suppose tab 0 is selected and OnTabBtn(1) arrives with RoomID 2. Today tab 0 gets the background 0.996, 0.929, 0.623, the name colour 0.423, 0.262, 0.172 and a white number. Tab 1 gets the background 1, 1, 0.917 and 0.972, 0.698, 0.105 for both texts. The new styles carry exactly those figures in those roles, so both tabs end up identical. In the loop, a locked tab still receives 0.466, 0.552, 0.541 behind 0.827, 0.831, 0.831 with a white number, is still not interactable, and still shows roomSprite[1].

The sounds need care because it is tempting to tidy them further. A locked index plays entry 34 and then falls through to entry 7, which the comment describes as playing on every call. Turning the locked case into an early return would silently drop the second sound. I leave the control flow as it is and only give the long lookup expression one home, PlaySoundEntry, since both spots repeat it apart from the number. OnTabBtn(2) with RoomID 2 still plays 34 followed by 7, and pressing the current tab again still plays only 7.

The page bookkeeping stays as well. The check against -1 still protects the restyling of the previous tab, because Open sets page to that value before it selects, and SetTabStyle must never be handed -1. Inside the loop the number colour is now written before the interactable flag and the sprite rather than after them. These are independent assignments within one pass, so the finished tab is the same.

The public surface does not move. A task item opens this window with its exhibition's room minus one, and the mission scene wires its tabs to OnTabBtn and opens the window with 0; all of those calls keep their signatures and results. The colour fields being regrouped are private and carry no SerializeField attribute, so no value set in the inspector should depend on them. The new type and the three methods are private too.

A test worth having would open the window with RoomID 2 and more than two tabs, then check all three colours, the icon and the interactable flag on a selected, an unlocked and a locked tab. It should then switch from tab 0 to tab 1 and confirm that tab 0 matches the look an unselected unlocked tab has right after opening, since that is the equality the duplication put at risk. A last case should request a locked index and pin down that the selected tab keeps its colours and that entries 34 and 7 are both requested, in that order.

@@ -26,16 +26,23 @@
     [SerializeField]
     private Sprite[] roomSprite;
     /// <summary>
-    /// Tab background colours for the unlocked, selected and locked states; the zi_ colours are the
-    /// matching name text colours, and f_xuanZhong is the selected number text colour.
+    /// Colours of a tab in one state: tab background, name text and number text.
     /// </summary>
-    private Color chuShi = new Color(0.996f, 0.929f, 0.623f);
-    private Color xuanZhong = new Color(1f, 1f, 0.917f);
-    private Color suo = new Color(0.466f, 0.552f, 0.541f);
-    private Color zi_chuShi = new Color(0.423f, 0.262f, 0.172f);
-    private Color zi_xuanZhong = new Color(0.972f, 0.698f, 0.105f);
-    private Color zi_suo = new Color(0.827f, 0.831f, 0.831f);
-    private Color f_xuanZhong = new Color(0.972f, 0.698f, 0.105f);
+    private struct TabStyle {
+        public readonly Color back;
+        public readonly Color name;
+        public readonly Color number;
+
+        public TabStyle(Color back, Color name, Color number) {
+            this.back = back;
+            this.name = name;
+            this.number = number;
+        }
+    }
+    // Styles for the unlocked, selected and locked states, in that order.
+    private TabStyle chuShi = new TabStyle(new Color(0.996f, 0.929f, 0.623f), new Color(0.423f, 0.262f, 0.172f), Color.white);
+    private TabStyle xuanZhong = new TabStyle(new Color(1f, 1f, 0.917f), new Color(0.972f, 0.698f, 0.105f), new Color(0.972f, 0.698f, 0.105f));
+    private TabStyle suo = new TabStyle(new Color(0.466f, 0.552f, 0.541f), new Color(0.827f, 0.831f, 0.831f), Color.white);
 
     protected override void Start() {
         base.Start();
@@ -55,25 +62,27 @@
 
     private RoomData[] roomData;
     private int page = -1;
+
+    private bool IsUnlocked(int n) {
+        return n < AquariumMainGame.Instance.RoomID;
+    }
+
+    private void SetTabStyle(int n, TabStyle style) {
+        tabe[n].image.color = style.back;
+        nameTxt[n].color = style.name;
+        numbTxt[n].color = style.number;
+    }
+
     public void Open(int n = 0) {
         gameObject.SetActive(true);
         roomData = DataManagerBase<RoomDataManager, RoomVO>.Instance.GetRoomDatas();
         Grid.anchoredPosition = Vector2.zero;
         for (int i = 0; i < tabe.Length; i++) {
             // Example: with RoomID 2, tabs 0 and 1 are unlocked and every later tab is locked.
-            if(i < AquariumMainGame.Instance.RoomID) {
-                tabe[i].image.color = chuShi;
-                nameTxt[i].color = zi_chuShi;
-                tabe[i].interactable = true;
-                roomIocn[i].sprite = roomSprite[0];
-            }
-            else {
-                tabe[i].image.color = suo;
-                nameTxt[i].color = zi_suo;
-                tabe[i].interactable = false;
-                roomIocn[i].sprite = roomSprite[1];
-            }
-            numbTxt[i].color = Color.white;
+            bool unlocked = IsUnlocked(i);
+            SetTabStyle(i, unlocked ? chuShi : suo);
+            tabe[i].interactable = unlocked;
+            roomIocn[i].sprite = roomSprite[unlocked ? 0 : 1];
         }
         // Resetting page makes OnTabBtn rebuild even when n matches the last page, and skips
         // restyling an old tab that the loop has already reset.
@@ -83,20 +92,16 @@
     public void OnTabBtn(int n) {
         if (page != n) {
             // A locked tab plays sound entry 34 and leaves the current page and grid as they are.
-            if (n > (AquariumMainGame.Instance.RoomID - 1)) {
-                SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(34).sound);
+            if (!IsUnlocked(n)) {
+                PlaySoundEntry(34);
             }
             else {
                 if (page != -1) {
-                    tabe[page].image.color = chuShi;
-                    nameTxt[page].color = zi_chuShi;
-                    numbTxt[page].color = Color.white;
+                    SetTabStyle(page, chuShi);
                 }
                 page = n;
 
-                tabe[page].image.color = xuanZhong;
-                nameTxt[page].color = zi_xuanZhong;
-                numbTxt[page].color = f_xuanZhong;
+                SetTabStyle(page, xuanZhong);
 
                 Grid.DestoryAllChild();
                 for (int i = 0; i < roomData[page].exhibition.Length; i++) {
@@ -112,7 +117,11 @@
         }
 
         // Plays on every call, including a repeat tab or a locked one.
-        SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(7).sound);
+        PlaySoundEntry(7);
+    }
+
+    private void PlaySoundEntry(int id) {
+        SingleTonBase<AudioController>.Instance.SoundPlay(DataManagerBase<SoundDataManager, SoundVO>.Instance.GetSoundData(id).sound);
     }
 
 }
